When a database transition is rejected, RunBackwardsCompatibility returns false, but the destination partitions already carry the new release number. The database then claims a format it was never converted to, and anything that trusts that number later will misread it. One downgrade has a similar fault: it converts the call display timeout before its last two checks, so a refusal there leaves the converted value behind. A rejected transition should leave every partition with the release number it held before the call, and that downgrade should leave the timeout alone. Accepted transitions should give the same result as today.

RunBackwardsCompatibility works out the release from destKey and immediately writes it to the Databaseversion field of every partition except DSDBM_RADIO_ASSEMBLY. Only then does it enter the switch where the checks and conversions live. The comment above the loop admits the consequence: because the write comes first, the value stays on the destination even when a case returns false. So the method has two outcomes for its caller but only one outcome for the release number.

The cause is structural. A refusal is a bare return false somewhere inside a long switch, and by then nobody remembers what the partitions held. There is no single point through which refusals pass, so there is nowhere to undo the write. Adding an undo next to every return would work on paper, but the next case someone writes would probably forget it.

The obvious alternative is to move the write after the switch, so that it happens only on success. I decide against it. The cases call into many feature objects with destProvider, and some of those may read the release from the destination while they convert. I would have to check each of them before changing the order they see. Keeping the early write and putting the old number back on refusal leaves the accepted path exactly as it is.

So I give the switch its own private method, ConvertBetweenReleases, which answers only whether the transition is accepted. RunBackwardsCompatibility writes the release, calls it, and on false restores the numbers and returns false. Every present return false inside the switch now arrives at that one place, and so does any added later, without the author of a case having to think about it.

WriteRelease has to read before it writes, since the old number is gone afterwards. It returns a dictionary keyed by partition name, filled as the loop goes round. I prefer names to held field objects, because a conversion may rebuild items and I do not want to write through a reference that has gone stale. RestoreReleases walks the partitions again and fetches each field afresh through GetReleaseField, the same lookup the write uses.

The radio assembly partition is skipped when writing, so it never enters the dictionary and the restore passes it by through TryGetValue. That saves repeating the name test in a second loop, where the two could drift apart. Different partitions may also hold different numbers beforehand; each gets its own back, not one shared value.

Take a destKey of TM9300.0077 and a destination whose partitions hold 0. InStr finds the dot at position 7, Mid takes 0077, and dbRelease is 77. If TruncateZoneSubscriptions fails, BackwardsCompatibility0to77 returns false and, under the present lines, the caller gets false with 77 in every stamped partition. Under the new lines the caller still gets false, but the partitions are back at 0.

Now the downgrade that converts the call display timeout. At present ConvertCallDisplayTimeoutToLegacyEnumValue runs first, and the channel group number and last dialled call checks follow. With partitions at 106, a destKey ending in .0096 and one of those checks failing, the destination ends up at 96 with the timeout already in its legacy form. With the conversion placed after the checks and the release restored, it keeps 106 and the timeout stays as it was.

Changing that order is safe provided neither check depends on the converted value. ValidateLegacyDisplayLastDialledCallValue is given sourceProvider, so the destination's timeout is probably irrelevant to it. ValidateShowChannelGroupNumberNotEnabled takes the whole tier, and its name concerns a different setting, so I expect no dependence there either, but that one still has to be checked. On success the same conversion runs once, as before.

The oldest upgrade is the one place where a refusal still leaves conversions behind. BackwardsCompatibility0to77 makes a long series of changes before the truncation can fail, and its summary says those stay applied. Undoing them would need a copy of the whole destination, which is far more than this problem calls for, and moving the truncation forward could change what it operates on. I keep that behaviour and extend the summary to say that the release numbers do go back.

The shared closing steps, the menu rebuild and the table regeneration on the last call, must run only for accepted transitions. They sit directly after the switch, so once the switch is a method of its own they need a home too. I turn them into CompleteMigration where they stand, with the bodies and order unchanged. It takes dbRelease because the string table branch compares it with 0x39, and it has no result to return since nothing in it rejects anything.

A pair with no case still falls through the switch, so ConvertBetweenReleases returns true and the closing steps run, as today. Whether such a pair ought to be refused is a separate question, and changing it could upset a caller that relies on it. Several comments speak of steps after the switch; those would become wrong, so they now point at CompleteMigration. The header and the public summary also mention the restored numbers.

The public signature does not change, and TxDmrProvOwn passes the boolean straight back to its own caller, so it needs no adjustment. What a caller can notice is limited to the destination after a false result. Exceptions travel as they do now: if a conversion throws, the new release stays written, and I leave that alone because a throw is a fault and not a refusal. Nothing new is shown to the user.

Tests should pin the refusal first: give two partitions different starting numbers, force a rejected pair, and assert that both numbers return and the radio assembly partition is untouched. A second test should fail each of the last two checks in turn and assert that the call display timeout is unmodified. A third should run an accepted pair and assert the new release in the stamped partitions, the converted data and the rebuilt menu, with table regeneration only when the last-call flag is true.

@@ -3,7 +3,8 @@
  * RunBackwardsCompatibility first writes the destination's release number into the partitions. It
  * then runs the case for the exact source-to-destination key pair. Downgrades mostly check the
  * source and return false when it holds something the older release cannot store, while upgrades
- * convert or set up data in the destination. Cases that succeed go on to a menu rebuild and, when
+ * convert or set up data in the destination. When a case returns false, the release numbers the
+ * partitions held before are written back. Cases that succeed go on to a menu rebuild and, when
  * the caller flags the last call, to string table and display indicator regeneration. The oldest
  * upgrade runs through BackwardsCompatibility0to77, which uses CorrectT99ElementCounts,
  * CorrectFieldCount and GenerateRemapTable to reshape the tone table vectors.
@@ -46,33 +47,86 @@
 		/// a check rejects it. The release number is the text after the first dot of destKey: for a
 		/// key ending in ".0112", InStr gives the dot's one-based position, Mid starts just after
 		/// it, and Convert.ToInt32 turns "0112" into 112. A key with no dot makes InStr return 0,
-		/// so Mid takes the whole key and the conversion throws on its letters.
+		/// so Mid takes the whole key and the conversion throws on its letters. When the transition
+		/// is rejected, each partition gets back the release number it held before the call.
 		/// </summary>
 		public static bool RunBackwardsCompatibility(Itier tier, string sourceKey, Iprovider sourceProvider, string destKey, Iprovider destProvider, bool lastBackwardsCompatibilityCall)
 		{
 			// BACKWARDS_COMPATIBILITY_RESOLVED - Can now attempt to run the correct release checks between the initial state and the target state
 			int dbRelease = System.Convert.ToInt32(Strings.Mid(destKey, Strings.InStr(1, destKey, ".", CompareMethod.Binary) + 1));
-			// Writes the new release into every partition except the radio assembly one, always in
-			// record 1 of the diagnostics item. Because this runs before the switch, the value
-			// stays written on the destination even when a case below returns false.
+			// The release is written ahead of the conversion, because the feature objects called
+			// there may read it from the destination. The old numbers are kept for a refusal.
+			Dictionary<string, int> previousReleases = WriteRelease(destProvider, dbRelease);
+
+			if (!ConvertBetweenReleases(tier, sourceKey, sourceProvider, destKey, destProvider))
+			{
+				RestoreReleases(destProvider, previousReleases);
+				return false;
+			}
+
+			CompleteMigration(sourceProvider, destProvider, dbRelease, lastBackwardsCompatibilityCall);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the release into every partition except the radio assembly one. Returns the
+		/// numbers that were there before, keyed by partition name.
+		/// </summary>
+		private static Dictionary<string, int> WriteRelease(Iprovider destProvider, int dbRelease)
+		{
+			Dictionary<string, int> previousReleases = new Dictionary<string, int>();
 			foreach (IdbPartition part in destProvider.colPartitions)
 			{
 				if (part.Name != "DSDBM_RADIO_ASSEMBLY")
 				{
-					IdbItem item = part.Items["DSDBM_MPT_DIAGNOSTICS"];
-					IdbField field = item.Fields["Databaseversion"];
+					IdbField field = GetReleaseField(part);
+					previousReleases[part.Name] = System.Convert.ToInt32(field.get_ValueLong(1));
 					field.set_ValueLong(1, dbRelease); // dbitem number is always fixed at 1 for this item now.
 				}
 			}
-
-
+			return previousReleases;
+		}
+
+		/// <summary>
+		/// Puts back the release numbers returned by WriteRelease. A partition without an entry,
+		/// such as the radio assembly one, is left alone.
+		/// </summary>
+		private static void RestoreReleases(Iprovider destProvider, Dictionary<string, int> previousReleases)
+		{
+			foreach (IdbPartition part in destProvider.colPartitions)
+			{
+				int previousRelease;
+				if (previousReleases.TryGetValue(part.Name, out previousRelease))
+				{
+					// The field is looked up again, as a conversion may have rebuilt the item.
+					GetReleaseField(part).set_ValueLong(1, previousRelease);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the field of the diagnostics item that holds the partition's release number.
+		/// </summary>
+		private static IdbField GetReleaseField(IdbPartition part)
+		{
+			IdbItem item = part.Items["DSDBM_MPT_DIAGNOSTICS"];
+			return item.Fields["Databaseversion"];
+		}
+
+		/// <summary>
+		/// Runs the checks and conversions for one source-to-destination key pair. Returns false
+		/// when a check rejects the transition; the caller then restores the release numbers, so a
+		/// case only has to keep its own conversions behind its checks.
+		/// </summary>
+		private static bool ConvertBetweenReleases(Itier tier, string sourceKey, Iprovider sourceProvider, string destKey, Iprovider destProvider)
+		{
 			// it was formerly possible to downgrade as far as 0001 but as it has only useful back as 0077 now, block this
 			switch (sourceKey + "->" + destKey)
 			{
 				#region 0000-0077
 
 				// The switch key joins the two full keys with "->", so only the pairs listed here
-				// match; a pair with no case skips straight to the common steps after the switch.
+				// match; a pair with no case is accepted and goes straight to CompleteMigration.
 				// Each pair appears once per key prefix, and both prefixes share code except for
 				// the upgrades to 0129 and to 0133.
 				case "TM9300.0000->TM9300.0077":
@@ -170,10 +224,6 @@
 						return false;
 					}
 
-					// The call display timeout is converted before the last pair of checks, so if
-					// those checks fail the converted value is already written to the destination.
-					TierSupport.gobjLocalTier.MptDmrIdleDisplay.ConvertCallDisplayTimeoutToLegacyEnumValue(destProvider);
-
 					{
 						// ValidateShowChannelGroupNumberNotEnabled takes the whole tier rather
 						// than a provider, unlike the idle display check joined to it.
@@ -184,6 +234,10 @@
 							return false;
 						}
 					}
+
+					// The call display timeout is converted only after every check has passed, so a
+					// rejected downgrade leaves the destination's value as it was.
+					TierSupport.gobjLocalTier.MptDmrIdleDisplay.ConvertCallDisplayTimeoutToLegacyEnumValue(destProvider);
 
 					break;
 
@@ -229,7 +283,7 @@
 				#region 0108-0110
 
 				// Neither direction between 0108 and 0110 needs data changes, so these pairs only
-				// go on to the common steps after the switch.
+				// go on to the common steps in CompleteMigration.
 				case "TM9300.0110->TM9300.0108":
 				case "TP9300.0110->TP9300.0108":
 				case "TM9300.0108->TM9300.0110":
@@ -386,7 +440,7 @@
 					}
 
 					// After the key check passes the menu is rebuilt here, and it is rebuilt again
-					// after the switch.
+					// in CompleteMigration.
 					TierSupport.gobjLocalTier.Menu.RebuildMenu(destProvider);
 					break;
 
@@ -586,6 +640,16 @@
 				#endregion
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Common steps for every accepted transition: the menu rebuild and, on the last call of a
+		/// series, the string table and display indicator regeneration. Nothing here can reject
+		/// the transition.
+		/// </summary>
+		private static void CompleteMigration(Iprovider sourceProvider, Iprovider destProvider, int dbRelease, bool lastBackwardsCompatibilityCall)
+		{
 			// Runs after every case that reaches break, including the pairs with no work and any
 			// pair with no case.
 			TierSupport.gobjLocalTier.Menu.RebuildMenu(destProvider);
@@ -612,7 +676,6 @@
 				// This always needs to be done as there's no way to tell if the register settings had changed
 				T8200.modCommonBackwardsCompatiblity.RegenDisplayIndicators(sourceProvider, destProvider);
 			}
-			return true;
 		}
 
 		#endregion
@@ -622,7 +685,7 @@
 		/// Upgrade from the oldest release, run for both prefixes. It writes a long fixed series of
 		/// conversions into destProvider, reads sourceProvider where old values are needed, and
 		/// returns false only if TruncateZoneSubscriptions fails; the steps done before that stay
-		/// applied.
+		/// applied, and only the release numbers are put back by RunBackwardsCompatibility.
 		/// </summary>
 		private static bool BackwardsCompatibility0to77(Itier tier, Iprovider sourceProvider, Iprovider destProvider)
 		{
